The hstsMaxAge option only takes a raw number of seconds, so anyone configuring a max-age of 180 days has to work out 15552000 by hand, and a slip in the arithmetic is hard to spot. Let the option also accept hours, days and weeks written as 12h, 180d or 2w, and say so in its help text. Plain second counts must keep working exactly as they do now.

The hstsMaxAge handler logs the text it is given and hands it straight to long.Parse, and the result goes to SetHttpStrictTransportSecurityMaxAge. The only input it understands is therefore a bare integer, in seconds. People think about this header in days or weeks, yet the help text offers 31556926 as its one example, which shows how opaque these numbers are. A missing digit still parses and is stored without complaint.

I want the conversion to happen on the way in, with the store still receiving a long in seconds, so nothing about the saved setting changes. A separate option for the unit would be awkward, because two values would have to be combined across independent handlers. TimeSpan.Parse is the obvious library alternative, but it reads a bare "300" as 300 days, which would silently change what existing scripts mean. A one-letter suffix on the number avoids that: text that ends in a digit can never be mistaken for the new form.

I am limiting the units to h, d and w, in either case. I leave out m because it could mean minutes or months, and someone writing 6m for six months would get six minutes. I leave out y because the stated default of 31556926 seconds is not 365 whole days, so a year suffix would need a definition that either disagrees with that default or surprises people. Both still fail as they do today, and anyone needing minutes can write seconds.

With "180d", the present handler logs the value and then long.Parse throws FormatException; afterwards the d selects 86400, the remaining "180" is parsed, and 15552000 is stored. With "31556926" the last character is a digit, so the whole text goes through the same long.Parse call and gives the same number. Empty text, "abc" and "30y" also reach that call unchanged and throw what they throw now. A lone "d" leaves an empty number and throws FormatException. Negative numbers already parse today, and I am not adding a range rule here. The multiplication does need care: a count that fits in a long can overflow once scaled, so it runs in a checked context and throws OverflowException instead of wrapping into a nonsense max-age.

The log line stays ahead of the parse and keeps showing the text as typed, which means 180d appears there, not the second count. The help text has to mention the suffixes or nobody will find them, and the comment about long.Parse needs to match. The class is registered with the container by type as an IContributeToConfigureCommand, and a private static helper leaves that alone. Tests should pin 12h to 43200, 180d to 15552000, 2W to 1209600, a plain number to itself, FormatException for 30y, and OverflowException for a huge number of days.

@@ -99,13 +99,15 @@
                 false, false, true);
             yield return new ConfigureCommandOption(
                 "hstsMaxAge=", 
-                "Sets the max-age value (in seconds) of the Strict-Transport-Security (HSTS) header. Defaults to 1 year (31556926 seconds).",
+                "Sets the max-age value (in seconds) of the Strict-Transport-Security (HSTS) header. "
+                + "Add the suffix h, d or w to give the value in hours, days or weeks instead, for example 180d. "
+                + "Defaults to 1 year (31556926 seconds).",
                 value =>
                 {
                     logger.Information("Strict-Transport-Security max-age: {Value}", value);
-                    // long.Parse reads seconds, for example '31556926' for the stated one-year
-                    // default; non-numeric or out-of-range text throws.
-                    webConfigurationStore.Value.SetHttpStrictTransportSecurityMaxAge(long.Parse(value)); 
+                    // Always stored in seconds: '31556926' is stored as it is and '180d' as
+                    // 15552000. Malformed or out-of-range text throws.
+                    webConfigurationStore.Value.SetHttpStrictTransportSecurityMaxAge(ParseMaxAgeSeconds(value));
                 },
                 false, false, true);
             yield return new ConfigureCommandOption(
@@ -153,5 +155,27 @@
                 },
                 false, false, true);
         }
+
+        /// <summary>
+        /// Reads a max-age as plain seconds, or as hours, days or weeks when it ends in h, d or w.
+        /// </summary>
+        static long ParseMaxAgeSeconds(string value)
+        {
+            var suffix = string.IsNullOrEmpty(value) ? ' ' : char.ToLowerInvariant(value[^1]);
+            // Minutes and months would both claim 'm', so neither is offered.
+            var secondsPerUnit = suffix switch
+            {
+                'h' => 3600L,
+                'd' => 86400L,
+                'w' => 604800L,
+                _ => 0L
+            };
+
+            if (secondsPerUnit == 0)
+                return long.Parse(value);
+
+            // Checked, so that a huge count throws rather than wrapping round.
+            return checked(long.Parse(value[..^1]) * secondsPerUnit);
+        }
     }
 }
